LblSelCoef spreads simple rules over too many lines. Setting Text repeats the clearing and cursor work that Value already does, so the two can drift apart. The click handler decides whether a click is refused, shows the refusal and copies the value in one nested block with an early return in the middle. ValueName carries a hand-written field and accessors that do nothing beyond storing it. Please simplify the class so that each rule is stated once and the click handler reads as a short decision. Nothing that forms or users notice may change.

The label holds one piece of state that matters, the value that a click copies, and the hand cursor is the visible sign that there is one. That rule is written out twice. The Value setter stores the string and picks Cursors.Default for null and Cursors.Hand otherwise. The Text setter, after passing the text to the base class, sets _value to null and then sets Cursors.Default itself. The second is simply the null case of the first, spelled out by hand.

The two agree today, so this is not a bug. The weakness is that anyone who changes how the label signals a copyable value, say with a different cursor, has to know about both setters. If only one is changed, a label showing a plain message could look clickable, or the reverse. Having the Text setter assign null to Value removes that risk, because there is then only one place that ties the cursor to the value.

The order of effects stays the same with that change. The base text is assigned first, then _value becomes null, then the cursor becomes Cursors.Default. Take a label holding "1.25" with the hand cursor, and set Text to "n/a". Under the present lines _value ends as null and the cursor as Cursors.Default. Under the new ones Value receives null, stores it, finds nothing to copy and picks Cursors.Default, which is the same end state. Nothing loops either, since the Value setter never touches Text.

The question of whether there is anything to copy is also asked in two places, as a null comparison in the Value setter and again at the start of the click handler. I want a small private property, HasValue, to answer it, so that the cursor and the click rest on the same test. It must compare with null only. An empty string currently gets the hand cursor and passes the click guard, and a test based on string.IsNullOrEmpty would quietly change that.

The click handler is where most of the reading effort goes. After the guard it checks for a subscriber, asks it for a reason, checks the reason, checks for a tooltip, shows it, and returns from inside the second level of nesting; only then come the trace and the copy. Three different jobs are interleaved, and the return deep inside the block is easy to miss. I would let the handler fetch the reason and then choose one of two actions, with GetBlockReason, ShowBlockReason and CopyToTarget each doing one job.

A missing subscriber and a subscriber that returns null mean the same thing: the copy goes ahead. GetBlockReason can therefore return null in both cases, and the handler needs a single comparison. One detail has to survive: when there is a reason but ToolTip is null, the click is still refused, only silently. Since the handler branches on the reason and not on the tooltip, that remains so. An empty reason string also still counts as a refusal, because the comparison is against null.

Suppose the value is "1.25", a target is set and the subscriber returns "Locked". The present lines show "Locked" at offset 0, Height for 3000 milliseconds when a tooltip is available, and return before the target is touched. The new lines take the refusal branch with the same Show arguments and never reach the copy. If the subscriber returns null instead, both versions write the trace, put "1.25" into the target's Text and then go on to the validating handler if there is one. The helpers read _value from the field, as the handler does now, so nothing changes in what the subscriber and the target receive.

ValueName is the remaining bit of ceremony: a field with an initial value and two accessors that only pass it through, next to ToolTip, which is already an automatic property. I would make ValueName automatic too and give it its starting "Value" in a constructor. A property initializer would be shorter, but it needs a newer language version than anything in these lines calls for, and I would rather not depend on that. The trace then reads the property and prints the same text.

The constructor has to be public and take no arguments, because the designer code of the cash-and-carry and multi-leg spread forms creates these labels with new LblSelCoef(). Those lines keep compiling, and a fresh label still has "Value" as its name until a form assigns another. I considered moving the copy logic or the target pair into a separate class, but for one label that would add more structure than it removes.

Tests should pin down the behaviour that must not move. Setting Value to "1.25" gives the hand cursor, and setting Text afterwards clears Value and restores the default cursor. A click with no target does nothing beyond the base click. A refusal leaves the target's text alone with and without a tooltip, while a null reason and an absent subscriber both copy the value. A new label should report "Value" as its ValueName.

@@ -19,7 +19,11 @@
 		private Control _target;
 		private CancelEventHandler _targetValidating;
 		private string _value;
-		private string _valueName = "Value";
+
+		public LblSelCoef()
+		{
+			ValueName = "Value";
+		}
 
 		/// <summary>Shows why a click was refused (BlockReasonCallback).</summary>
 		public ToolTip ToolTip { get; set; }
@@ -31,15 +35,17 @@
 			set
 			{
 				_value = value;
-				Cursor = _value == null ? Cursors.Default : Cursors.Hand;
+				Cursor = HasValue ? Cursors.Hand : Cursors.Default;
 			}
 		}
 
 		/// <summary>Name of the value (e.g. the coefficient), logged when it is copied.</summary>
-		public string ValueName
+		public string ValueName { get; set; }
+
+		/// <summary>True when there is a value for a click to copy.</summary>
+		private bool HasValue
 		{
-			get { return _valueName; }
-			set { _valueName = value; }
+			get { return _value != null; }
 		}
 
 		/// <summary>Shows the value through format ({0} is the value) and keeps it for a click.</summary>
@@ -62,29 +68,42 @@
 			set
 			{
 				base.Text = value;
-				_value = null;
-				Cursor = Cursors.Default;
+				Value = null;
 			}
 		}
 
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
-			if (_value == null || _target == null)
+			if (!HasValue || _target == null)
 				return;
 
-			if (BlockReasonCallback != null)
-			{
-				string reason = BlockReasonCallback(this, _value);
-				if (reason != null)
-				{
-					if (ToolTip != null)
-						ToolTip.Show(reason, this, 0, Height, 3000);
-					return;
-				}
-			}
+			string reason = GetBlockReason();
+			if (reason != null)
+				ShowBlockReason(reason);
+			else
+				CopyToTarget();
+		}
 
-			LorraLin.Logging.Log.Trace("{0}: {1} '{2}' copied to {3}", Name, _valueName, _value, _target.Name);
+		/// <summary>The reason to refuse the value, or null when it may be copied.</summary>
+		private string GetBlockReason()
+		{
+			if (BlockReasonCallback == null)
+				return null;
+			return BlockReasonCallback(this, _value);
+		}
+
+		/// <summary>Shows the reason below the label, if there is a tooltip to show it in.</summary>
+		private void ShowBlockReason(string reason)
+		{
+			if (ToolTip != null)
+				ToolTip.Show(reason, this, 0, Height, 3000);
+		}
+
+		/// <summary>Copies the value into the target and validates it.</summary>
+		private void CopyToTarget()
+		{
+			LorraLin.Logging.Log.Trace("{0}: {1} '{2}' copied to {3}", Name, ValueName, _value, _target.Name);
 			_target.Text = _value;
 			if (_targetValidating != null)
 				_targetValidating(_target, new CancelEventArgs());
